In level 7, a swipe that is not allowed to move anything gets no response at all. Swiping left on an object already at its stop, or up on the little door before it is unlocked or once it is fully raised, looks exactly like a swipe the game missed. Please give the player a brief visible cue: the object should give slightly in the swiped direction and come straight back to where it was. It must never shift the object's resting place or disturb a real move. The amount should be adjustable on the level, including switching it off.

The left branch of SwipeObject acts only when the object's local x is greater than 2.88. When that comparison fails, control falls out of the branch and nothing happens: no sound, no movement. The up branch is guarded by canSwipeLittleDoor and has no alternative either, so an up swipe before the level grants permission is swallowed silently. On a touch screen, that silence reads as a missed gesture, and the player has no way to tell "not yet" from "not registered".

I want a refused swipe to produce a small movement out and back. There are three refusals to cover: a left swipe at or below 2.88, an up swipe while canSwipeLittleDoor is false, and an up swipe with permission on an object at 1.8 or higher, where there is no lift left to do. The last one is worth including because a player who has already raised the door gets the same dead response as one who is locked out. The key collider check above 1.7 stays ahead of it and keeps working as it does now.

The simplest cue would be a sound, since the class already plays effects through SoundController by number. I have no number that I know suits a refusal, and reusing 16, the slide sound, would suggest that the object moved. Motion needs no new asset and points at the object that was touched. DOTween also offers punch and shake helpers, but those swing past the starting point and write to the whole position. Near the 2.88 limit, an overshoot to the right could make a refused object look movable for a moment.

So NudgeObject uses the same single-axis calls as the real moves, DOLocalMoveX and DOLocalMoveY, with two yoyo loops. The first loop goes out by nudgeDistance and the second returns to the starting value. The left nudge only ever lowers x, so an object refused at 2.88 or less stays refused throughout. Each nudge touches one axis only, so if a swipe ever counts as both left and up, a sideways nudge and a permitted lift can run together without fighting.

Take an object resting at x = 2.5 that is swiped left. Under the present lines, 2.5 is not greater than 2.88, so it stays at 2.5 and the player sees nothing. With the default distance of 0.1, it goes to 2.4 in 0.08 seconds and is back at 2.5 after another 0.08. An object at 4.38 still takes its ordinary step of 1.5 units to 2.88 with the same sound, because the condition for a real move does not change.

For the door, take y = 0.9 with canSwipeLittleDoor false. Today, the up swipe leaves it at 0.9 with no sign of having been seen. With the cue, it rises to 1.0 and settles at 0.9 again, and keyLeftCollider is not touched, because the nudge has no completion callback and the locked path never reaches the collider check. That matters: one of the frame tests reads keyLeftCollider in connection with the key being within reach while the crowbar is still in hand, and a cosmetic effect must not alter that.

The first trap is a second swipe during a nudge. If a new nudge started from the displaced position, it would return to that displaced position, and the object could creep a little with every impatient swipe. Worse, permission could arrive mid-nudge, and a real lift would then measure its step from the wrong height. FinishNudge therefore runs before SwipeObject looks at any position. It completes the running nudge, and for two yoyo loops the end value is the starting value, so every decision is made from the true resting place.

The second trap is a swipe during a real slide. An object sliding from 3.2 toward 1.7 passes below 2.88 while it is still moving, so another left swipe then lands in the refusal path. A nudge started there would remember a halfway position and could leave the object stranded if it finished after the slide. NudgeObject asks DOTween whether the transform is already being tweened and does nothing if so. The slide is itself the response, so no feedback is lost.

OpenLittleDoor needs the same care, since it probably moves the very door the player has just been trying to lift. I call FinishNudge at the start of its one-time block, so the opening movement starts from the door's resting place and no return loop is left competing with it. Once that opening is under way, the tween check in NudgeObject keeps refused swipes from interfering with it.

The distance becomes a public field like the others on this controller, so it can be tuned in the inspector. Its initializer is 0.1, so scenes saved before the field exists should pick that value up, and code that builds the controller, such as the level 7 play setup, has nothing new to supply. Zero or a negative value turns the cue off and restores the present silence. The timing stays a private constant, since I see no reason for a level to vary it.

Two existing comments need to follow the behaviour. The summary on canSwipeLittleDoor says that up swipes do nothing while it is false, and the left branch says that further swipes do nothing; both become wrong. The note that an object above 1.7 enables the collider without moving also needs softer wording, because a fully raised object now gives a little. It still has to be checked which objects reach SwipeObject, because any of them can be nudged.

A test should pin the resting place rather than the animation. Refused swipes in quick succession should leave x or y at its initial value once the tweens have run out, and a lift allowed in the middle of a nudge should end exactly one unit above the original height. A refused swipe during a slide should leave the slide's destination alone. With nudgeDistance at 0, a refused swipe should start no tween at all, and the key collider should stay as it was after every locked up swipe.

@@ -22,7 +22,7 @@
 		public GameObject			closetObj;
 		/// <summary>
 		/// Set by LevelConditionToFinish and cleared by StartLevel; while it is false, up swipes in
-		/// SwipeObject do nothing.
+		/// SwipeObject only nudge the object.
 		/// </summary>
 		public bool					canSwipeLittleDoor;
 		public Collider2D			keyLeftCollider;
@@ -36,6 +36,19 @@
 		/// Lets OpenLittleDoor play its sound and move the door only on its first call.
 		/// </summary>
 		bool 						oneTimeBool = true;
+		/// <summary>
+		/// How far, in local units, an object gives way when a swipe may not move it. 0 or less
+		/// turns the nudge off.
+		/// </summary>
+		public float				nudgeDistance = 0.1f;
+		/// <summary>
+		/// Seconds a nudge takes to go out; coming back takes as long again.
+		/// </summary>
+		const float					nudgeHalfTime = 0.08f;
+		/// <summary>
+		/// The last nudge started, kept so that FinishNudge can end it early.
+		/// </summary>
+		Tween						nudgeTween;
 
 		#endregion
 
@@ -118,10 +131,13 @@
 		{
 			if(obj != null)
 			{
+				// The checks below read the object's position, so a nudge still running must first put
+				// its object back in place.
+				FinishNudge();
 				if(touchController.IsSwiping(SwipeDirection.Left))
 				{
 					// Each left swipe moves the object 1.5 units left only while x is above 2.88;
-					// from 5.88, two swipes reach 2.88 and further swipes do nothing.
+					// from 5.88, two swipes reach 2.88 and further swipes only nudge it.
 					if(obj.transform.localPosition.x > 2.88f)
 					{
 						float posX;
@@ -131,13 +147,17 @@
 						}
 						obj.transform.DOLocalMoveX(posX, 0.5f);
 					}
+					else
+					{
+						NudgeObject(obj.transform, false);
+					}
 				}
 				if(touchController.IsSwiping(SwipeDirection.Up))
 				{
 					if(canSwipeLittleDoor)
 					{
 						// An object already above 1.7 enables the key collider at once, without
-						// moving.
+						// waiting for a lift.
 						if (obj.transform.localPosition.y > 1.7f) {
 							if (keyLeftCollider != null)
 								keyLeftCollider.enabled = true;
@@ -156,6 +176,15 @@
 								}
 							});
 						}
+						else
+						{
+							// At 1.8 or above there is no lift left to do.
+							NudgeObject(obj.transform, true);
+						}
+					}
+					else
+					{
+						NudgeObject(obj.transform, true);
 					}
 				}
 			}
@@ -164,10 +193,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Moves an object a little up or left and back again, to show that the swipe was seen but
+		/// may not move it.
+		/// </summary>
+		void					NudgeObject(Transform objTr, bool vertical)
+		{
+			// An object already on its way somewhere is left alone: a nudge would return it to a
+			// halfway position.
+			if(nudgeDistance <= 0f || DOTween.IsTweening(objTr))
+			{
+				return;
+			}
+			// Two yoyo loops go out and back, so the object ends where it started.
+			if(vertical)
+			{
+				nudgeTween = objTr.DOLocalMoveY(objTr.localPosition.y + nudgeDistance, nudgeHalfTime).SetLoops(2, LoopType.Yoyo);
+			}
+			else
+			{
+				nudgeTween = objTr.DOLocalMoveX(objTr.localPosition.x - nudgeDistance, nudgeHalfTime).SetLoops(2, LoopType.Yoyo);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running nudge at once, with its object back at its resting place.
+		/// </summary>
+		void					FinishNudge()
+		{
+			if(nudgeTween != null && nudgeTween.IsActive())
+			{
+				nudgeTween.Complete();
+			}
+			nudgeTween = null;
+		}
+
 		public void				OpenLittleDoor()
 		{
 			if(oneTimeBool)
 			{
+				FinishNudge();
 				if(SoundController.Instance != null) {
 					SoundController.Instance.PlayOtherSound(11);
 				}
